The outline effect behaves differently on UI Images and on sprites. On a SpriteRenderer the BlendMode setting picks one of nine blend setups. On a UI Image only alpha, colour and outline spread reach the material, so BlendMode has no effect there. An Image set to additive blending still renders with whatever blending the shader defaults to. UI elements should honour BlendMode exactly as sprites do, with the same nine modes and the same handling of out-of-range values. Shadow and render-queue handling should stay sprite-only. The blend-mode mapping should also become easy to review and keep correct.

When ActiveChange is true, Update splits on the target. With a SpriteRenderer present, it writes `_Alpha` into `renderer.sharedMaterial`. It then sets shadow casting, shadow receiving, the render queue and `_Z`, runs nine separate `if(BlendMode == n)` blocks that set `_BlendOp`, `_SrcBlend` and `_DstBlend`, and finishes with `_ColorX` and `_OutLineSpread`. When there is only an Image, the `else if (image!=null)` branch writes just `_Alpha`, `_ColorX` and `_OutLineSpread` into `CanvasImage.material`. The comment above the block says as much: the Image path sets only the three shader properties.

This is the gap. BlendMode is a public field on the component, and the Image path probably uses the same shader, since OnEnable builds the private material from the same shader name on both paths. Yet nothing on the UI side ever writes the three blend properties. An Image with BlendMode 1 therefore renders with the shader's default blend values rather than Add, One, One. The setting looks live in the inspector but does nothing.

The nine blocks are also the awkward part of the code. Each is three `SetInt` calls that differ only in one BlendOp and two BlendMode enum values. Checking which number means what requires reading 54 lines. The quick fix for the UI gap would be to copy that chain into the Image branch, which doubles the problem and leaves two mappings that can drift apart. I would rather express the mapping once as data. Three parallel static tables indexed by BlendMode would hold the BlendOp, the source factor and the destination factor. One method would then write a row into any material it is given.

I transcribe the rows directly from the existing blocks:
- 0 is Add, One, OneMinusSrcAlpha.
- 1 is Add, One, One.
- 2 is ReverseSubtract, One, DstColor.
- 3 is Max, One, One.
- 4 is ReverseSubtract, One, One.
- 5 is Max, OneMinusSrcAlpha, OneMinusSrcAlpha.
- 6 is Add, DstColor, OneMinusSrcAlpha.
- 7 is Add, OneMinusDstColor, One.
- 8 is ReverseSubtract, DstAlpha, DstColor.

The tables use fully qualified `UnityEngine.Rendering` names, as the file already does. Qualifying also matters for correctness. The class has an `int` field called `BlendMode`, so a bare `BlendMode.One` inside the class would resolve to the field and fail to compile. That also rules out adding a using directive for the namespace and dropping the prefix.

Out-of-range values need to behave as they do now. Today any BlendMode outside 0 to 8, including negatives, matches no block, and the previous blend settings on the material survive. The new method keeps that with an explicit bounds check against the table length. It returns before touching the material, so a value of 9 or -1 still leaves the earlier settings in place. Without the check, a table lookup would throw where the old chain was silent.

Shadows stay on the sprite side, and for a concrete reason. `shadowCastingMode` and `receiveShadows` are properties of the Renderer. An Image object is drawn through a CanvasRenderer, which is not a Renderer, so `renderer` is probably null there. Touching it would throw. The render queue and `_Z` go with the shadow decision on the sprite path, and I keep them there too. UI ordering comes from the canvas hierarchy, and forcing 3000 onto an Image material is a separate decision that nobody has asked for. The shadow logic moves into its own method that receives the material. It keeps the `_2DxFX.ActiveShadow` and `AddShadow` test, the two `ReceivedShadow` branches with queues 2450 and 3000, and the `_Z` values of 1 and 0.

Both branches of Update then call one settings method. It takes the target material and a flag saying whether shadows apply. It writes, in order, alpha, the shadow settings (only when the flag is set), the blend row, colour and spread. That is the order the sprite path uses today, so the sequence of writes on a sprite's shared material does not change. The sprite branch passes `renderer.sharedMaterial` with shadows on. The Image branch passes `CanvasImage.material` with shadows off. The `if`/`else if` split on `spriteRenderer` and `image` stays, so an object with neither component is still left alone. An object with both still takes the sprite path.

I also considered resolving the target material once and writing to it in a single branch. That would need either a null check that the current code lacks or a change in what happens when a sprite has no shared material. Keeping the two-branch dispatch and passing the material in avoids inventing new behaviour. Today a null `sharedMaterial` on the sprite path throws at the first `SetFloat`. With the new code it throws at the same call inside the settings method.

The ForceMaterial flow is untouched. When ForceMaterial is adopted, ActiveChange goes false, and none of this code runs, before or after. When it is cleared, a fresh private material is built, ActiveChange goes true, and the same Update call fills it in. That now includes the blend row on UI as well. On the Image path, OnEnable normally assigns the private material first, so `CanvasImage.material` is the component's own material and not a shared UI default. The blend writes therefore land on something this component owns.

The comments need updating. The file header says Update writes "alpha, colour, spread, shadow and blend settings" without saying where. I rephrase it so blend settings go to whichever material is in use and shadows apply to the sprite path only. The comment above the ActiveChange block, which says the Image path sets only three properties, becomes false and is replaced. The long comments on shadows and on the values 0 to 8 move with their logic onto the new methods.

Two examples. A sprite with BlendMode 3 gets `_BlendOp` Max, `_SrcBlend` One and `_DstBlend` One before and after, from the table row instead of the fourth block. An Image with BlendMode 1 today gets only `_Alpha`, `_ColorX` and `_OutLineSpread`, and its blend properties keep the shader defaults. After the change it additionally gets Add, One, One, exactly like a sprite. With BlendMode 9 on either target, no blend property is written in either version.

The existing usage in the program adds the component to a sprite object, changes `_OutLineSpread`, and assigns and then clears ForceMaterial. None of that touches public members in a new way. The sprite path writes the same values in the same order, so it still gets what it gets today.

Tests should check several things:
- For each value 0 through 8, a sprite's material reads back the same three integers the old blocks produced. This guards against a mistyped table row.
- An Image with BlendMode 2 reads back ReverseSubtract, One, DstColor.
- An out-of-range value leaves blend integers set by an earlier valid mode unchanged.
- Running Update on an Image-only object with shadows enabled throws nothing and leaves the material's render queue alone.

@@ -3,8 +3,9 @@
  * outline shader, and copies the inspector values into that material. OnEnable either builds a
  * private material from the shader or adopts ForceMaterial after retargeting its shader. Update
  * uses ShaderChange to notice ForceMaterial being assigned or cleared and swaps materials to
- * match. While ActiveChange is true, Update then writes alpha, colour, spread, shadow and blend
- * settings. OnDisable, and OnDestroy in the editor outside play mode, put back a material built on
+ * match. While ActiveChange is true, Update then writes alpha, colour, spread and blend settings
+ * into the material in use, and shadow settings on the sprite path only. OnDisable, and OnDestroy
+ * in the editor outside play mode, put back a material built on
  * "Sprites/Default".
  */
 using System;
@@ -54,6 +55,44 @@
 	Renderer renderer;
 
 	/// <summary>
+	/// One row per BlendMode value from 0 to 8; the three tables must keep the same length.
+	/// For example, row 1 gives Add with One and One, which is additive.
+	/// </summary>
+	static readonly UnityEngine.Rendering.BlendOp[] blendOps = {
+		UnityEngine.Rendering.BlendOp.Add,
+		UnityEngine.Rendering.BlendOp.Add,
+		UnityEngine.Rendering.BlendOp.ReverseSubtract,
+		UnityEngine.Rendering.BlendOp.Max,
+		UnityEngine.Rendering.BlendOp.ReverseSubtract,
+		UnityEngine.Rendering.BlendOp.Max,
+		UnityEngine.Rendering.BlendOp.Add,
+		UnityEngine.Rendering.BlendOp.Add,
+		UnityEngine.Rendering.BlendOp.ReverseSubtract
+	};
+	static readonly UnityEngine.Rendering.BlendMode[] srcBlends = {
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+		UnityEngine.Rendering.BlendMode.DstColor,
+		UnityEngine.Rendering.BlendMode.OneMinusDstColor,
+		UnityEngine.Rendering.BlendMode.DstAlpha
+	};
+	static readonly UnityEngine.Rendering.BlendMode[] dstBlends = {
+		UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.DstColor,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+		UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+		UnityEngine.Rendering.BlendMode.One,
+		UnityEngine.Rendering.BlendMode.DstColor
+	};
+
+	/// <summary>
 	/// CanvasImage and image both cache the same Image component.
 	/// </summary>
 	void Awake(){
@@ -134,109 +173,83 @@
 
 		}
 		
-		// The sprite path writes to the shared material and sets shadows and blending. The Image
-		// path sets only the three shader properties.
+		// Both paths write alpha, blending, colour and spread into the material in use. Only the
+		// sprite path also sets shadows and the render queue, which belong to the Renderer.
 		if(ActiveChange){
 			if(spriteRenderer!=null){
-	
-				renderer.sharedMaterial.SetFloat("_Alpha",1-_Alpha);
-				
-				// Shadows are cast only when both the static _2DxFX.ActiveShadow flag and
-				// AddShadow are true. Receiving shadows sets render queue 2450 and _Z to 1;
-				// otherwise the queue is 3000 and _Z is 0.
-				if(_2DxFX.ActiveShadow == true && AddShadow == true){
-					renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-					
-					if(ReceivedShadow == true){
-						renderer.receiveShadows = true;
-						renderer.sharedMaterial.renderQueue =  2450; 
-						renderer.sharedMaterial.SetInt("_Z", 1);
-					}
-					if(ReceivedShadow == false){
-						renderer.receiveShadows = false;
-						renderer.sharedMaterial.renderQueue =  3000; 
-						renderer.sharedMaterial.SetInt("_Z", 0);
-					}
-				}
-				
-				else{
-					renderer.shadowCastingMode =  UnityEngine.Rendering.ShadowCastingMode.Off;
-					renderer.receiveShadows = false;
-					renderer.sharedMaterial.renderQueue =  3000;
-					renderer.sharedMaterial.SetInt("_Z", 0);
-				}
-				
-				// Each value from 0 to 8 sets _BlendOp, _SrcBlend and _DstBlend; any other value
-				// leaves the previous settings. For example, 1 gives Add with One and One, which
-				// is additive.
-				if(BlendMode == 0){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Add);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-				
-				if(BlendMode == 1){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Add);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if(BlendMode == 2){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.DstColor);
-				}
-				
-				if(BlendMode == 3){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Max);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.One);
-				}
-				
-				if(BlendMode == 4){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if(BlendMode == 5){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Max);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-
-				if(BlendMode == 6){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Add);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.DstColor);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-
-				if(BlendMode == 7){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.Add);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if(BlendMode == 8){
-					renderer.sharedMaterial.SetInt("_BlendOp",(int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					renderer.sharedMaterial.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.DstAlpha);
-					renderer.sharedMaterial.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.DstColor);
-				}
-	
-				renderer.sharedMaterial.SetColor("_ColorX",_ColorX);
-				renderer.sharedMaterial.SetFloat("_OutLineSpread",_OutLineSpread);
+				ApplySettings(renderer.sharedMaterial, true);
 			}
 			
 			else if (image!=null){
-			
-				CanvasImage.material.SetFloat("_Alpha",1-_Alpha);
-				CanvasImage.material.SetColor("_ColorX",_ColorX);
-				CanvasImage.material.SetFloat("_OutLineSpread",_OutLineSpread);
+				ApplySettings(CanvasImage.material, false);
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// Writes the inspector values into target in the order alpha, shadows, blending, colour and
+	/// spread. Shadows and the render queue are set only when withShadows is true.
+	/// </summary>
+	void ApplySettings(Material target, bool withShadows){
+
+		target.SetFloat("_Alpha",1-_Alpha);
+
+		if(withShadows){
+			ApplyShadows(target);
+		}
+
+		ApplyBlendMode(target);
+
+		target.SetColor("_ColorX",_ColorX);
+		target.SetFloat("_OutLineSpread",_OutLineSpread);
+	}
+
+	/// <summary>
+	/// Shadows are cast only when both the static _2DxFX.ActiveShadow flag and AddShadow are
+	/// true. Receiving shadows sets render queue 2450 and _Z to 1; otherwise the queue is 3000
+	/// and _Z is 0.
+	/// </summary>
+	void ApplyShadows(Material target){
+
+		if(_2DxFX.ActiveShadow == true && AddShadow == true){
+			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+
+			if(ReceivedShadow == true){
+				renderer.receiveShadows = true;
+				target.renderQueue =  2450;
+				target.SetInt("_Z", 1);
+			}
+			if(ReceivedShadow == false){
+				renderer.receiveShadows = false;
+				target.renderQueue =  3000;
+				target.SetInt("_Z", 0);
+			}
+		}
+
+		else{
+			renderer.shadowCastingMode =  UnityEngine.Rendering.ShadowCastingMode.Off;
+			renderer.receiveShadows = false;
+			target.renderQueue =  3000;
+			target.SetInt("_Z", 0);
+		}
+	}
+
+	/// <summary>
+	/// Each BlendMode value from 0 to 8 sets _BlendOp, _SrcBlend and _DstBlend from its table
+	/// row; any other value leaves the previous settings.
+	/// </summary>
+	void ApplyBlendMode(Material target){
+
+		if(BlendMode < 0 || BlendMode >= blendOps.Length){
+			return;
+		}
+
+		target.SetInt("_BlendOp",(int)blendOps[BlendMode]);
+		target.SetInt("_SrcBlend",(int)srcBlends[BlendMode]);
+		target.SetInt("_DstBlend",(int)dstBlends[BlendMode]);
+	}
+
 	/// <summary>
 	/// Only in the editor, outside play mode, does destroying the component free tempMaterial and
 	/// restore the default material.
